Asigning users to an alert, and assigning calendar permissions to companies, both fail on an id text with a doubled or trailing ¬, such as "3¬¬4" or "3¬", although the ids in it are clear. When an id really is wrong, the error says neither which one nor in which parameter, and a bad permission hides a bad company. Blank pieces should be ignored, and a text with no ids should count as empty. Any unreadable id, including a number too large, should give one format error naming every wrong piece, with nothing sent for saving.

Three lists of ids reach this service as a single text with ¬ between the values: Ids in PermisosAlertasUsuarioMultiple, and Permiso and Empresa in PermisosAlertasCalendarios. Each is handled by its own copy of the same block, which turns an empty text into a null array and otherwise splits it and runs int.Parse over every piece. The three copies agree today, but any improvement to how ids are read has to be made three times.

The first weakness is the empty piece. Splitting "3¬¬4" gives "3", "" and "4", and int.Parse throws a FormatException on the middle one. The same happens with "3¬", where the last piece is empty. A client that appends the separator after each id produces exactly that text, and the ids in it are not ambiguous. Failing the whole assignment over a separator with nothing behind it helps nobody.

The second weakness is what the caller learns when an id is wrong. int.Parse stops at the first bad piece, and nothing in these methods adds the parameter or the position to its exception. In PermisosAlertasCalendarios the permission text is parsed before the company text, so a mistake in Permiso means Empresa is never examined. Whoever fixes the first problem may only then discover the second.

Both come from treating the text as something to convert in one pass instead of something to read and judge piece by piece. So I want one private reader for all three lists, which skips blank pieces, collects ids in their original order, and records a description of every piece that is not an integer. A second small method turns the recorded descriptions into a single exception.

The lighter option is to pass StringSplitOptions.RemoveEmptyEntries to the existing Split calls. That would cure "3¬¬4", but a text of only separators would then give an empty array, where an empty text gives null. It would also do nothing for the error, and it would leave the three copies in place. I prefer to settle the whole reading rule once.

I also consider letting the reader throw by itself. That suits the single list in PermisosAlertasUsuarioMultiple, but in PermisosAlertasCalendarios it would again stop at the first text. With an error list passed in, both texts are read before anything is decided, and the check after them covers the two together. The cost is that each method has to remember to call the check, which is acceptable for private helpers with two users.

Take Ids as "3¬¬4". Under the present lines the call ends in a FormatException. Under the new ones the array is {3, 4} and goes on to Common. For "3¬4¬5" the result is {3, 4, 5} both before and after, in the same order. Repeated ids such as "3¬3" still arrive as two entries, because whether repeats matter is a question for Common and not for the reader.

Now take Permiso as "1¬dos" and Empresa as "4¬¬x". Today the exception comes from "dos" and the company text is not looked at. With the new reading, the message is "Ids no validos: Permiso, pieza 2 'dos'; Empresa, pieza 3 'x'." Pieces are counted from 1, and blank ones are included in the count, so the number matches what a person finds when counting through the text that was sent.

A text made only of separators, such as "¬", needs a decision. It fails today. It contains no id, so I treat it like an empty text and hand over null, the value that the present lines already use for no ids. An empty array would be a third state that Common does not receive from these methods now, and I have no reason to introduce it. What Common does with null still has to be checked, but it is at least a case that it already gets.

The kind of exception shifts in one case. A piece such as "99999999999" makes int.Parse throw an OverflowException today. With int.TryParse it is simply another piece that cannot be read, so it joins the same FormatException as the rest. That seems right to me, since the person sending it has the same thing to correct, but code that catches OverflowException specifically would notice. The other bad pieces already give a FormatException, and only their message text changes.

For accepted values, int.TryParse without further arguments follows the same number style and culture as the present int.Parse. A piece with spaces around the digits is therefore read as before, and a negative number still passes. A piece of only blanks fails today and is now skipped along with the empty ones. I do not add a rule that ids must be positive, because nothing here says that they are.

Neither method catches exceptions, and I keep it so. The format error still propagates to the WCF caller. Both methods return void, so swallowing the error would make a failed assignment look like a successful one. The check sits before the call that does the saving, so no part of a faulty list is handed over. Common cn = new(false) stays where it is as well: the local is not used for the saving call, but whether building it has an effect is a separate question.

The comments have to follow. The one in PermisosAlertasUsuarioMultiple says that a doubled or trailing separator throws, which stops being true, and the one in PermisosAlertasCalendarios should say that a single error covers both texts. The parameter docs gain the rule for blank pieces and the exception. The helpers and the separator constant carry the PermisosAlertas prefix, since the class is partial and a generic name could collide with a member declared elsewhere.

Tests should pin down the reading through both methods: "3¬4¬5", "3¬¬4", "¬3" and "3¬" give the expected arrays in order, while "" and "¬" give null. A bad piece, and a number beyond the int range, should raise a FormatException that names the parameter, the piece number and the text. The case most worth keeping is a mistake in both Permiso and Empresa, where one message must mention the two and Common must not be called to save.

@@ -11,6 +11,9 @@
 {
     public partial class LansazoServiceRest
     {
+        // Separates the ids of a list that arrives as one text, as in "3¬4¬5".
+        private const char PermisosAlertasSeparador = '¬';
+
         public string[] InterfaceRestringidoPorLLaveValor(List<string> columns, int IdKey, dynamic obj, dynamic propDyn, string tipo)
         {
             try
@@ -35,26 +38,56 @@
 		/// Asginar Permisos_alerta a los usuarios seleccionados.
 		/// </summary>
 		/// <param name="Alert">Id de Permisos_alertas</param>
-		/// <param name="Ids">Id de Usuarios en forma de texto "3¬4¬5¬6¬7"</param>
+		/// <param name="Ids">Id de Usuarios en forma de texto "3¬4¬5¬6¬7". Las piezas vacias, como en
+		/// "3¬¬4" o "3¬", se ignoran. Un texto sin ningun id equivale a un texto vacio.</param>
+		/// <exception cref="FormatException">Alguna pieza no es un numero entero valido; el mensaje
+		/// las nombra todas y no se guarda nada.</exception>
 		public void PermisosAlertasUsuarioMultiple(int Alert, string Ids)
 		{
 			// This method has no try/catch, so parse errors and Business exceptions reach the WCF
 			// caller instead of being logged and turned into null.
 			Common cn = new(false);
 
-			int[] IdsList;
-			// An empty Ids string sends a null array to Business, not an empty one. Otherwise
-			// "3¬4¬5" gives {3, 4, 5}. A doubled or trailing separator, as in "3¬¬4" or "3¬",
-			// yields an empty piece and int.Parse throws FormatException.
-			if (Ids.isVacio())
-				IdsList = null!;
-			else
-				IdsList = Ids.Split(new char[] { '¬' }).Select(int.Parse).ToArray();
+			// Every piece of Ids is read before Business is called, so one bad id saves nothing.
+			// Without any id, as in "" or "¬", Business gets a null array, not an empty one.
+			List<string> errores = new();
+			int[] IdsList = PermisosAlertasLeerIds(Ids, nameof(Ids), errores);
+			PermisosAlertasComprobarIds(errores);
 
 			new Common().PermisosAlertasUsuarioMultiple(Alert, IdsList);
 
 
 
+		}
+
+		/// <summary>
+		/// Leer una lista de ids que llega en un solo texto, como "3¬4¬5".
+		/// </summary>
+		/// <param name="Texto">ids separados por ¬</param>
+		/// <param name="Parametro">Nombre del parametro, para los mensajes de error</param>
+		/// <param name="Errores">Recibe una descripcion por cada pieza que no es un id</param>
+		/// <returns>Los ids en el orden del texto, o null si no hay ninguno</returns>
+		private static int[] PermisosAlertasLeerIds(string Texto, string Parametro, List<string> Errores)
+		{
+			if (Texto.isVacio())
+				return null!;
+
+			List<int> ids = new();
+			string[] piezas = Texto.Split(PermisosAlertasSeparador);
+			for (int i = 0; i < piezas.Length; i++)
+			{
+				// A doubled, leading or trailing separator leaves a piece with nothing in it.
+				if (string.IsNullOrWhiteSpace(piezas[i]))
+					continue;
+
+				// Pieces are counted from 1 and blank ones count too, so the number matches the text.
+				if (int.TryParse(piezas[i], out int id))
+					ids.Add(id);
+				else
+					Errores.Add($"{Parametro}, pieza {i + 1} '{piezas[i]}'");
+			}
+
+			return ids.Count == 0 ? null! : ids.ToArray();
 		}
 
 		/// <summary>
@@ -81,29 +114,39 @@
 		/// <summary>
 		/// Guardar los permisos de CalendarioImpuestos o CalendariosFestivos para un usuario nuevo
 		/// </summary>
-		/// <param name="Permiso">ids de Permisos separados por ¬</param>
-		/// <param name="Empresa">ids de Empresas separados por ¬</param>
+		/// <param name="Permiso">ids de Permisos separados por ¬; las piezas vacias se ignoran</param>
+		/// <param name="Empresa">ids de Empresas separados por ¬; las piezas vacias se ignoran</param>
+		/// <exception cref="FormatException">Alguna pieza de Permiso o de Empresa no es un numero
+		/// entero valido; el mensaje nombra las de ambos textos y no se guarda nada.</exception>
 		public void PermisosAlertasCalendarios(string Permiso, string Empresa)
 		{
-			// No try/catch here either, so a bad id in either string propagates to the caller.
+			// No try/catch here either, so bad ids propagate to the caller. Both strings are read
+			// first, and one error then covers the two of them.
 			Common cn = new(false);
-			int[] PermisosList;
-			if (Permiso.isVacio())
-				PermisosList = null!;
-			else
-				PermisosList = Permiso.Split(new char[] { '¬' }).Select(int.Parse).ToArray();
+			List<string> errores = new();
+			int[] PermisosList = PermisosAlertasLeerIds(Permiso, nameof(Permiso), errores);
 
-
-			// Parsed separately from the permission list, so either list can be null while the
+			// Read separately from the permission list, so either list can be null while the
 			// other is filled, for example "1¬2" with an empty Empresa.
-			int[] EmpresasList;
-			if (Empresa.isVacio())
-				EmpresasList = null!;
-			else
-				EmpresasList = Empresa.Split(new char[] { '¬' }).Select(int.Parse).ToArray();
+			int[] EmpresasList = PermisosAlertasLeerIds(Empresa, nameof(Empresa), errores);
+			PermisosAlertasComprobarIds(errores);
 
 			new Common().PermisosAlertasCalendarios(PermisosList, /*ids Permisos*/ EmpresasList	/*ids Empresas*/);
 
+		}
+
+		/// <summary>
+		/// Lanzar un solo error con todas las piezas que no se pudieron leer como id.
+		/// </summary>
+		/// <param name="Errores">Descripciones que dejo PermisosAlertasLeerIds</param>
+		/// <exception cref="FormatException">Hay al menos una pieza no valida</exception>
+		private static void PermisosAlertasComprobarIds(List<string> Errores)
+		{
+			// With no errors the caller goes on to Business.
+			if (Errores.Count == 0)
+				return;
+
+			throw new FormatException("Ids no validos: " + string.Join("; ", Errores) + ".");
 		}
 
 		/// <summary>
